An agenda row assumes that every event has a complete, sensible period. If an occurrence lacks its period, its start or its end, building the row fails, even though the title is perfectly readable. If an event ends before it begins, the duration column can show a negative figure such as minus thirty minutes. One badly formed event should not stop a row from being made, because the user needs that row to find the event and correct or delete it. Show whatever the event does supply, leave the unknown columns empty, and never show a negative duration. Rows for well-formed events must read exactly as they do now.

The constructor of OccurrenceDetailView reads both ends of the occurrence before it fills a single column. It follows ev.ObjOccurrence.Period.StartTime.UTC and then the same chain through EndTime, with nothing checked on the way except that ev itself is not null. The date, the time, the title and the duration all come after those two reads, so the whole row depends on both of them succeeding.

Calendar data does not deserve that much trust. An event can arrive with no end, or with a period that was never filled in, and any missing link then ends in a NullReferenceException inside the constructor. The exception says nothing about which event is at fault. The list panel creates these rows one after another with the event, a point and its width, so a failure in one constructor probably costs the user the rest of the list as well, though how the panel reacts still has to be checked.

The second weakness is quieter. The duration is simply end minus start, and FormatDuration accepts whatever span comes out. Its first branch only wants a positive number of whole days, so a negative span falls past it, and the line that appends span.Minutes writes the number with its sign. Nothing there treats a reversed period as bad input.

Take a meeting that starts at 14:00 and ends at 13:30 on the same day. The span is minus thirty minutes, and the present code puts "-30" followed by the minutes word in the duration column. With the new check at the top of FormatDuration the span is below TimeSpan.Zero, so the result is the empty string, while the date, the 14:00 start and the title are filled as before. Now take an event titled "Review" that starts on 9 March 2009 at 10:00 and has no end. Today the read of EndTime throws and there is no row. Afterwards the first three columns hold the date, the time and "Review", and the fourth stays empty.

I want the row to degrade column by column, not all at once. So the start and the end become two independent nullable DateTime values, each null when the occurrence cannot supply it. The date needs only the start. The time needs the start unless the event is marked all-day, in which case the all-day text is still correct and is still shown. The duration needs both. The title needs neither, so it is always taken from ev.Summary.

Wrapping the block in a try and catching everything would be shorter, but it is the wrong tool. It would hide faults unrelated to the period, and whichever column came after the throw would be lost, the title included. Throwing a clearer exception does not help either, because the person who can repair the event is the user in front of the list. The panel deletes an event through the selected row's OccurrenceEvent, so a row that exists is what makes the bad entry removable.

The checks live in small private helpers: one asks whether there is an occurrence with a period at all, and the other two return the local start and the local end. They compare through a cast to object because these types come from the calendar library, and I do not want the test to depend on an overloaded equality operator there. The cast is also valid should one of them be a value type, in which case the test simply never finds it missing.

Empty text is the right marker for an unknown value. The panel draws each column by putting a space in front of the Contents entry, so an empty string paints as a blank cell. A word such as "unknown" would need a new translated resource, which is more than this needs. The comments on the class, the constructor and Contents should say that these columns can be empty for a row that does have an event, since an empty text no longer implies an empty row.

One case deserves care. The span is taken between local times, so a short event that runs across the autumn clock change can come out negative although its real length is positive. Today that can also show a minus sign; with the new check it shows nothing. Showing the true length would mean subtracting the UTC instants, but that would alter the whole-day wording for events spanning a clock change, so I leave the subtraction as it is.

Tests should pin down a period with no end, one with no start, both with and without the all-day mark, an occurrence with no period, and a reversed period. Each must construct, keep its title and leave only the unknown columns empty. A zero-length event belongs there too: its span is not below zero, so it must still get past the new check. An ordinary event should be compared on all four texts to show that nothing moved.

@@ -10,6 +10,8 @@
     /// <summary>
     /// One 20-px row of the agenda list: the texts of an occurrence (date, time, title,
     /// duration) laid out in the list's columns. A row without an event only fills the stripes.
+    /// An event with an incomplete or reversed period still gets its row; what its times
+    /// cannot tell is left empty.
     /// </summary>
     public class OccurrenceDetailView
     {
@@ -27,6 +29,7 @@
 
         /// <summary>
         /// A row for the event (null for an empty row) at location, width wide, in the given columns.
+        /// A missing start or end of the occurrence only empties the columns that need it.
         /// </summary>
         public OccurrenceDetailView(CalendarEvent ev, Point location, int width, List<CellView> columns)
         {
@@ -38,19 +41,25 @@
             }
             if (ev != null)
             {
-                DateTime start = ev.ObjOccurrence.Period.StartTime.UTC.ToLocalTime();
-                DateTime end = ev.ObjOccurrence.Period.EndTime.UTC.ToLocalTime();
-                contents[0] = start.ToShortDateString();
+                DateTime? start = GetLocalStart(ev);
+                DateTime? end = GetLocalEnd(ev);
+                if (start.HasValue)
+                {
+                    contents[0] = start.Value.ToShortDateString();
+                }
                 if (ev.EventData.IsAllDay)
                 {
                     contents[1] = Languages.GetResString("CCalendarHeaderAllDay");
                 }
-                else
+                else if (start.HasValue)
                 {
-                    contents[1] = start.ToShortTimeString();
+                    contents[1] = start.Value.ToShortTimeString();
                 }
                 contents[2] = ev.Summary;
-                contents[3] = FormatDuration(end - start);
+                if (start.HasValue && end.HasValue)
+                {
+                    contents[3] = FormatDuration(end.Value - start.Value);
+                }
             }
             Resize(width, columns);
         }
@@ -80,7 +89,8 @@
         }
 
         /// <summary>
-        /// The text of each column.
+        /// The text of each column. Date, time and duration are empty when the event's
+        /// times do not give them.
         /// </summary>
         public string[] Contents
         {
@@ -123,10 +133,14 @@
         }
 
         /// <summary>
-        /// "2 Days", "1 Hour 30 Minutes" and the like.
+        /// "2 Days", "1 Hour 30 Minutes" and the like; empty for a negative span.
         /// </summary>
         private static string FormatDuration(TimeSpan span)
         {
+            if (span < TimeSpan.Zero)
+            {
+                return "";
+            }
             if (span.Days > 0 && span.Hours == 0 && span.Minutes == 0)
             {
                 return span.Days + " " + Languages.GetResString(span.Days == 1 ? "StringDay" : "StringDays");
@@ -143,5 +157,37 @@
             }
             return text;
         }
+
+        /// <summary>
+        /// Whether the event has an occurrence with a period.
+        /// </summary>
+        private static bool HasPeriod(CalendarEvent ev)
+        {
+            return (object)ev.ObjOccurrence != null && (object)ev.ObjOccurrence.Period != null;
+        }
+
+        /// <summary>
+        /// The local start of the occurrence; null when it has none.
+        /// </summary>
+        private static DateTime? GetLocalStart(CalendarEvent ev)
+        {
+            if (!HasPeriod(ev) || (object)ev.ObjOccurrence.Period.StartTime == null)
+            {
+                return null;
+            }
+            return ev.ObjOccurrence.Period.StartTime.UTC.ToLocalTime();
+        }
+
+        /// <summary>
+        /// The local end of the occurrence; null when it has none.
+        /// </summary>
+        private static DateTime? GetLocalEnd(CalendarEvent ev)
+        {
+            if (!HasPeriod(ev) || (object)ev.ObjOccurrence.Period.EndTime == null)
+            {
+                return null;
+            }
+            return ev.ObjOccurrence.Period.EndTime.UTC.ToLocalTime();
+        }
     }
 }
